The values in CTransConstants are ordinary public fields, so any code that holds an instance can reassign them, and nothing reports it when that happens. A name overwritten by mistake then sends a lookup to the wrong setting with no trace of the cause. Give holders a way to ask their instance, through a public TraceReassignedValues() method, which values no longer match the ones the class declares. Each difference should reach the application trace with the field name, the present value and the declared value, and the caller should get the number found. The values themselves must stay as they are.

CTransConstants looks like a set of constants but is not one. Every member is a public instance field with an initialiser, such as CONST_CODE_FOR_PORTUGUESE with the text "0x0816" or CONST_VALUE_MAXIMUM_SIZE_OF_SENT_MAILS with 1000. A new instance always starts from those values, yet any code that reaches the instance can assign another one. The class has no means of noticing, and the file header says outright that no method is declared.

That matters because of how the names are used. The user class keeps one instance for itself and passes its fields as attribute names when it reads and writes settings, often with a default beside the name. If one of those names is overwritten, the lookup probably finds no attribute and falls back to the default, which looks exactly like a setting that was never saved. Somebody chasing that has no reason to suspect the constants, and nothing in a log would point there.

The most direct cure would be to make the fields readonly or const. I decide against it here. A const could no longer be read through an instance, which is how the program reads these values today, and readonly would break any code elsewhere that assigns a field on purpose. I would have to check the whole program before ruling that out. A diagnostic leaves every declaration alone and still answers the question of whether an instance has drifted, so it is the safer step and would also help show whether readonly is possible later.

For the reference values I create a fresh CTransConstants inside the method and compare it with the current instance, field by field, through reflection. The alternative is a second table of expected values, but that would have to be kept in step with the initialisers by hand and would itself become a source of false reports. With a fresh instance the initialisers remain the only place where a value is written, and a field introduced later is covered without further work. Reflection costs something, so the check runs only when a holder asks for it and not in a constructor, where it would also recurse.

Take an instance on which CONST_CODE_FOR_PORTUGUESE has been set to "0x0416". Under the present lines the field simply holds "0x0416" and nobody is told. Under the new lines TraceReassignedValues() writes the warning: CTransConstants.CONST_CODE_FOR_PORTUGUESE holds "0x0416" but is declared as "0x0816". It returns 1. If CONST_VALUE_MAXIMUM_SIZE_OF_SENT_MAILS on the same instance is also 5000, there is a second warning showing 5000 against 1000, without quotes because it is a number, and the result is 2. An untouched instance writes nothing and returns 0.

A few cases need care. Comparison goes through object.Equals, so boxed integers compare by value and strings compare exactly, which means a change of letter case alone counts as a difference. That is right for names used as XML attributes. A field set to null must not throw and must not look like an empty string, so null appears as (null) and an empty text as a pair of quotes. The lookup is tied to CTransConstants itself, so members that a derived class brings along are not reported, while inherited values it reassigns are.

Trace calls are conditional on the TRACE symbol. In a build without it the warnings disappear, but the counting is separate from the call and the return value stays correct. Some comments also have to follow. The header can no longer claim that there is no method, the class summary speaks of all members as fields, and the remark on the three sizes that share 1000 is a good spot to say that each is reported separately.

Tests should pin down that a new instance returns 0 and writes nothing to a listener, that one changed text gives one warning carrying the field name and both values, and that a changed integer is found as well. A null case and a case-only change deserve their own checks. It is also worth asserting that the call leaves the reassigned value in place, since the method is meant to report and never to restore.

@@ -3,16 +3,20 @@
  * so code reads them through an instance, for example new CTransConstants().CONST_USER. The fields
  * are neither const, static nor readonly, so every new instance starts with the values shown, but
  * any holder can reassign the fields of its own copy. Most names fall into groups that share a
- * suffix, and a few groups pair a text name with an int field of the same stem. No method is
- * declared; the class only supplies values.
+ * suffix, and a few groups pair a text name with an int field of the same stem. Besides the values
+ * the class offers one diagnostic method, TraceReassignedValues, which reports the fields of an
+ * instance that no longer hold the values shown here.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace Talnolia.TransClient.Common
 {
     /// <summary>
-    /// Because the members are instance fields and not compile-time constants, they cannot serve as
-    /// case labels in a switch or as attribute arguments.
+    /// Because the values are instance fields and not compile-time constants, they cannot serve as
+    /// case labels in a switch or as attribute arguments. They can also be reassigned by any holder;
+    /// call TraceReassignedValues() to find out whether that has happened to an instance.
     /// </summary>
     public class CTransConstants
     {
@@ -125,7 +129,8 @@
 
         /// <summary>
         /// The three ints share the value 1000 but are separate fields, so changing one on an
-        /// instance leaves the other two unchanged.
+        /// instance leaves the other two unchanged, and TraceReassignedValues() reports each one
+        /// under its own field name.
         /// </summary>
         public int CONST_VALUE_MAXIMUM_SIZE_OF_RECEIVED_MAILS = 1000;
         public int CONST_VALUE_MAXIMUM_SIZE_OF_SENT_MAILS = 1000;
@@ -259,6 +264,42 @@
         public string CONST_CODE_FOR_ITALIAN = "0x0410";
         public string CONST_CODE_FOR_SPANISH = "0x0C0A";
         public string CONST_CODE_FOR_PORTUGUESE = "0x0816";
+
+        /// <summary>
+        /// Writes one trace warning for each public field of this instance that differs from its
+        /// declared value, and returns the number of such fields. The fields are only read, never
+        /// restored. Texts are compared exactly, including their casing.
+        /// </summary>
+        public int TraceReassignedValues()
+        {
+            // A fresh instance supplies the declared values, so they are not listed a second time.
+            CTransConstants oDeclaredConstants = new CTransConstants();
+            int iReassigned = 0;
+
+            foreach (FieldInfo oField in typeof(CTransConstants).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object oDeclared = oField.GetValue(oDeclaredConstants);
+                object oActual = oField.GetValue(this);
+
+                if (!object.Equals(oDeclared, oActual))
+                {
+                    iReassigned++;
+                    Trace.TraceWarning("CTransConstants.{0} holds {1} but is declared as {2}.",
+                        oField.Name, _DescribeValue(oActual), _DescribeValue(oDeclared));
+                }
+            }
+
+            return iReassigned;
+        }
+
+        // Quotes texts so that an empty one can be told apart from null in the trace.
+        private static string _DescribeValue(object oValue)
+        {
+            if (oValue == null)
+                return "(null)";
+
+            return oValue is string ? "\"" + oValue + "\"" : oValue.ToString();
+        }
     }
 
 }
